When a contact's email description matches a slot that already holds an address, the address is dropped even though another slot is free. Callers should be able to ask for it to land in the first empty slot instead. The current behaviour must stay the default.

SetCIEmailField with a description first asks GetCIEmailFieldIndexByBestMatch for a slot. It falls back to GetCIEmailFieldIndexBy1stAvailable only when there is no match at all, meaning the index is negative. A match is taken as final. The index-based overload refuses to overwrite a non-empty slot and returns -1, so the whole call gives up. Take a database entry described as "Work Email2" on a contact whose Email2 is filled and whose Email1 is empty. The synonym EMAIL2 targets slot 1, the write is refused, and the caller gets -1 while slot 0 sits unused. The comment above the lookup already admits this.

I don't want to change the existing three-argument method's result, because sync code probably depends on -1 meaning "not stored where it belongs". So the three-argument signature keeps its behaviour and delegates to a new overload that takes a bool, fallbackWhenTaken, passing false. The overloads stay unambiguous: (ContactItem, int, string), (ContactItem, string, string) and (ContactItem, string, string, bool). I could make GetCIEmailFieldIndexByBestMatch skip filled slots, but it takes no contact item and is a pure text matcher, so the decision belongs in the setter.

When the flag is set and the first write fails, I ask GetCIEmailFieldIndexBy1stAvailable for a slot. I retry only if that slot differs from the one just tried and lies from 0 to TotalCIEmailFields-1. If the first index already came from 1stAvailable, the fallback returns the same slot and is skipped. 1stAvailable returns 2 even when Email3 is filled, so with all three slots full the retry on slot 2 is refused again and the result stays -1. The index-based overload also returns -1 on an exception, so a failed write can trigger the retry too. That is harmless because it still never overwrites.

With the flag set, the "Work Email2" case returns 0 and writes Email1. Without the flag it returns -1, as it does today. A test should pin down three things: the default path still gives -1 in that case, the fallback never overwrites a filled slot, and with all slots full the fallback gives -1.

@@ -277,11 +277,21 @@
 		/// <returns>the index into the CI Email array of string, or -1 on error</returns>
 		public static int SetCIEmailField(ContactItem ci, string dbdesc, string email)
 		{
+			return SetCIEmailField(ci, dbdesc, email, false);
+		}
+
+		/// <summary>
+		/// As above; when fallbackWhenTaken is true and the best-match slot is already filled,
+		/// the first available email field is tried instead of giving up.
+		/// </summary>
+		public static int SetCIEmailField(ContactItem ci, string dbdesc, string email, bool fallbackWhenTaken)
+		{
 			try
 			{		// Returns the OL CI email1/2/3 index or -1 if no empty slot
 				// The best match may name a slot that is already filled; the index-based overload
-				// then refuses to overwrite and returns -1 rather than trying another slot. For
-				// example, dbdesc "Work Email2" matches the synonym EMAIL2 and targets slot 1.
+				// then refuses to overwrite and returns -1, and another slot is tried only when
+				// fallbackWhenTaken is set. For example, dbdesc "Work Email2" matches the synonym
+				// EMAIL2 and targets slot 1.
 				int index = GetCIEmailFieldIndexByBestMatch(dbdesc);
 				if( index < 0 )
 				{
@@ -291,7 +301,16 @@
 				{
 					return -1;	// no email slot available
 				}
-				return SetCIEmailField(ci, index, email);
+				int result = SetCIEmailField(ci, index, email);
+				if( result < 0 && fallbackWhenTaken )
+				{
+					int fallback = GetCIEmailFieldIndexBy1stAvailable(ci);
+					if( fallback != index && fallback >= 0 && fallback < TotalCIEmailFields )
+					{
+						result = SetCIEmailField(ci, fallback, email);
+					}
+				}
+				return result;
 			}
 			catch( Exception ex )
 			{
